The two GET actions for suburbs, by state and by suburb, take their filter only from the request body. A GET normally has no body, so such a call ends in an internal error with no message. Callers should be able to give the filter in the URL as `state` and `suburb`, both optional and with names in any letter case. A blank value counts as not given, and a GET with neither returns the unfiltered list. A body that is sent still decides the filter alone, an unreadable body still fails, and POST stays as it is.

GetByState and GetBySuburb both declare a SuburbBodyModel parameter and hand it straight to GetSuburbs. For a complex type like this, Web API reads the request body by default, even on a GET. Most clients, browsers and proxies send no body with a GET, so the parameter is simply null. The comment in the outer catch of GetSuburbs says what follows: the normalisation dereferences the null model, and the caller gets InternalError with no message.

So the actions that look most natural for a lookup work only for a client that attaches a body to a GET. Anyone who writes the filter into the URL gets a failure that does not even hint at the cause. What is missing is a second source for the same two values, State and Suburb, when no body arrives.

I considered marking the parameters with FromUri. That would make the framework fill the model from the query string, but it would also stop it from reading the body, and clients that send a body with their GET today would lose their filter without notice. Separate string parameters beside the model would avoid that, but they change the action signatures and can influence how Web API selects an action. The two GET actions already have the same parameter list, so I do not want to disturb routing that probably depends on action names.

Instead I keep both signatures and choose the filter inside the action. A small private method, FilterFromBodyOrQuery, returns the body model when there is one and otherwise builds a SuburbBodyModel from the query string. Both GET actions call it, and everything after that point goes through GetSuburbs as before, so upper-casing and the data call do not need a second version. The method is private, so Web API does not treat it as an action. The calls sit inside the existing try blocks, so a failure while reading the query still becomes an InternalError response.

Take a GET to the by-state action with `?state=nsw&suburb=new` and no body. Under the present lines suburbBody is null, GetSuburbs receives null, and the answer is InternalError(null, ex); the query string is never looked at. Under the new lines suburbBody is still null, but GetSuburbs receives a model with State "nsw" and Suburb "new", which it upper-cases to "NSW" and "NEW" before asking the provider. Both actions read both names, just as both accept both fields in a body today.

Now take the same URL with a body whose State is "vic". The present lines pass that body on, and the new lines do too, because a non-null model is returned at once. I deliberately do not merge the two sources field by field. A caller who sends a body and happens to have a `suburb` in the URL gets an unfiltered suburb today, and filling the gap from the query would quietly change that result.

The awkward case is a body that is sent but cannot be parsed. That also reaches the action as null, with the parse errors recorded in ModelState. If I looked only for null, a broken JSON body on a GET would suddenly be answered with a full list of suburbs, which hides the client's mistake. So when ModelState is not valid the null is passed on and the request fails as it does now. A body holding just the JSON literal null has no such errors, so I treat it like an absent body.

Query names are compared without regard to case, since URL parameters in Web API are usually bound that way, and the first match wins if a name is repeated. A blank value, as in `?state=`, becomes null. Otherwise an empty state would travel on as a real value and probably match nothing, although the caller most likely left a form field empty. A GET with neither value yields a model with two nulls, the same as an empty JSON object in the body, so it returns the unfiltered list instead of an error. That is a visible change, but it fits filters that are both optional.

Post keeps calling GetSuburbs directly, so a POST without a body still ends in the outer catch. The comment there needs to say which requests can still bring a null model, and the header comment can no longer claim that all three actions forward the body unchanged. The query lookup uses FirstOrDefault, which needs System.Linq; GetQueryNameValuePairs comes with Web API in the System.Net.Http namespace, which is already imported.

Tests should pin down the source of the filter for each action: query only, body only, both together with the body winning, and neither. I would also cover `?STATE=nsw`, `?state=`, a malformed body that must still give an error, and a POST with only a query string, which must still fail. Whether each GET action is reachable by its own URL depends on the route table, and that still has to be checked before the new parameters are announced to clients.

@@ -1,11 +1,13 @@
 /*
- * Returns the suburbs that match an optional state filter and an optional suburb filter. Post,
- * GetByState and GetBySuburb each forward the same body model unchanged to GetSuburbs. GetSuburbs
- * upper-cases both fields, logs according to Settings, asks DataProvider.GetSuburbList and answers
- * 200 with the result. An inner catch turns failures of the data call into a logged, labelled
- * error, and an outer catch covers everything else with no message.
+ * Returns the suburbs that match an optional state filter and an optional suburb filter. Post
+ * forwards its body model unchanged to GetSuburbs. GetByState and GetBySuburb do the same when a
+ * body is sent, and otherwise take the filter from the "state" and "suburb" query string values.
+ * GetSuburbs upper-cases both fields, logs according to Settings, asks DataProvider.GetSuburbList
+ * and answers 200 with the result. An inner catch turns failures of the data call into a logged,
+ * labelled error, and an outer catch covers everything else with no message.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -46,13 +48,14 @@
         #endregion
 
         /// <summary>
-        /// Behaves the same as Post; the body model is passed on as is.
+        /// Behaves the same as Post when a body is sent. Without a body the filter comes from the
+        /// query string, for example ?state=nsw&amp;suburb=new.
         /// </summary>
         public async Task<HttpResponseMessage> GetByState(SuburbBodyModel suburbBody)
         {
             try
             {
-                return await GetSuburbs(suburbBody);
+                return await GetSuburbs(FilterFromBodyOrQuery(suburbBody));
             }
             catch (Exception ex)
             {
@@ -60,11 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Behaves the same as GetByState; both filters are accepted here as well.
+        /// </summary>
         public async Task<HttpResponseMessage> GetBySuburb(SuburbBodyModel suburbBody)
         {
             try
             {
-                return await GetSuburbs(suburbBody);
+                return await GetSuburbs(FilterFromBodyOrQuery(suburbBody));
             }
             catch (Exception ex)
             {
@@ -75,6 +81,43 @@
 
 
 
+
+        #region Query string filter
+        /// <summary>
+        /// Chooses the filter of a GET request: the body model when one was sent, otherwise a model
+        /// built from the query string
+        /// </summary>
+        private SuburbBodyModel FilterFromBodyOrQuery(SuburbBodyModel suburbBody)
+        {
+            // A body that was sent but could not be read is also null here, with its errors in
+            // ModelState. It stays null so that the request still fails instead of returning
+            // suburbs for a filter the caller did not ask for.
+            if (suburbBody != null || !ModelState.IsValid)
+            {
+                return suburbBody;
+            }
+
+            // A missing value stays null, which GetSuburbs takes as no filter.
+            return new SuburbBodyModel
+            {
+                State = GetQueryValue("state"),
+                Suburb = GetQueryValue("suburb")
+            };
+        }
+
+        /// <summary>
+        /// Returns the first query string value with the given name, or null if it is missing or blank
+        /// </summary>
+        private string GetQueryValue(string name)
+        {
+            var value = this.Request.GetQueryNameValuePairs()
+                .FirstOrDefault(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Value;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion
 
         #region GetSuburbs
         /// <summary>
@@ -125,7 +168,8 @@
             }
             catch (Exception ex)
             {
-                // Reached when the body is null, because the normalisation above dereferences it,
+                // Reached when the model is null (a POST without a body, or a request whose body
+                // could not be read), because the normalisation above dereferences it,
                 // or when reading Settings or logging fails. Both return InternalError with no
                 // message.
                 return this.InternalError(null, ex);
